Hr_Candidates_Position_View keeps four of its columns out through ExcludedFieldList, but LoadFields decides this in four scattered spots, each buried among the column registrations. Nobody can see at a glance which columns are excluded, and if a column lookup fails partway, the object is left with some exclusions applied and others not. The excluded columns should be readable and maintainable in one place, and should take effect only once all columns are registered, so a failed load leaves ExcludedFieldList untouched. The columns, their types and order, and the exclusions after a successful load must stay the same.

LoadFields does two jobs at once. It registers columns by adding one FieldInfo after another to FieldCollection, and it decides which of those columns are excluded by merging their names into ExcludedFieldList. The first job is naturally a long list. The second is a short policy with four entries: strSelectedRecruitment39, strOriginMobile, strEmailStatus and strHr_Candidates_Request_Name. At present that policy has no home of its own; each entry is a separate Merge statement sitting right after the Add it concerns.

The cost is mostly in reading and maintenance. To answer whether a column is excluded, I have to scan the whole method for Merge statements that look much like their surroundings. To exclude another column, I have to repeat the full Merge expression and remember to assign its result back to base.ExcludedFieldList. Forgetting that assignment would compile and, if Merge returns a new value rather than altering its argument, would silently do nothing.

There is also a behavioural weakness. The comment at the top of the method already says that an exception from a GetFieldInfo call leaves FieldCollection holding only the entries added before the failing one. ExcludedFieldList has the same problem in a less obvious form, because its state after a failure depends on how many of the four Merge statements the run has passed. FieldCollection is at least replaced by a new list on the next call, whereas ExcludedFieldList is never reset here, so whatever a failed run put there stays.

Take a run in which the lookup for strReject_Status throws. Under the present code the merge for strSelectedRecruitment39 has already happened, since it comes before the strETS_Transaction_Status registration, while the other three have not. The object ends up with one of its four exclusions. If LoadFields is then called again and succeeds, strSelectedRecruitment39 goes to Merge a second time and the other three go once. With the exclusions applied at the end, the failed run leaves ExcludedFieldList exactly as it found it, and the retry passes each of the four names once.

For a successful first run the result is identical. Call the starting value E. Today the method computes Merge of E with strSelectedRecruitment39, then merges strOriginMobile into that, then strEmailStatus, then strHr_Candidates_Request_Name. I keep precisely that sequence, so even if Merge is sensitive to order, as a joined string or an appended list would be, the final value matches. FieldCollection is untouched by any of this, because every Add stays where it is with the same name and DbType.

I therefore move the policy into a private method, ApplyColumnExclusions, which holds the four names in one array and merges them in a loop. LoadFields calls it as its final step, after the Add for strEmpLevelTypeName39. The Merge expression and the write-back then exist once, and excluding a further column means putting one more name in the array. A private method also leaves the surface of the class as it is, so nothing outside can come to depend on it.

I considered keeping the merges beside their Add calls and merely improving the comments. That preserves the link between a column and its exclusion, which is the one real advantage of the present layout, but it leaves the list scattered and does nothing about a partial failure. Instead, a short comment at each affected Add points to ApplyColumnExclusions, so someone reading the registration still learns that the column is treated specially.

Another option is a static readonly array on the class. It looks tidier, but the str names are not declared in this file. If they turn out to be ordinary static fields rather than constants, their initialisers belong to another file of the partial class, and C# does not define the order in which initialisers in different files run. The array could then capture nulls. Building it inside the method avoids the question entirely, and allocating four references per load is negligible beside the lookups around it.

I also looked at clearing ExcludedFieldList at the start, to match the way FieldCollection is replaced. I reject that. The value could already contain names from the base class or from whoever constructs the object, and wiping them would change what is excluded. For the same reason I do not add a flag that skips the merge on a second run, since code that resets the list between calls would then lose these exclusions. A second successful call keeps passing the four names to Merge again, as it does today, and the header comment continues to say so.

The timing change deserves a thought. Between the first merge and the end of the method, ExcludedFieldList now holds its old value where it used to hold some of the new names. Within the registrations around these spots nothing reads it: GetFieldInfo receives the table name, a column name, a type and true. The list probably has no influence on the lookups, but it is worth checking that FieldManager does not reach back into the object being loaded.

Callers should notice nothing in ordinary use. The class's own constructor runs LoadFields, and the candidate forms simply construct the view, so they see both lists only once loading has finished. The signature of LoadFields stays the same, and it still throws what a failing lookup throws, because I neither catch nor wrap anything.

Several comments become false once the statements move, and they have to change with the code. The file header says each merge comes right after its own Add call. The note beside the ETS columns says they come right after the first exclusion, the one on strOriginPhone mentions the next step, and the one on the final pair of entries says they follow the final exclusion. The explanation of how Merge accumulates and what a repeated call does is still correct, so it moves to the loop where it applies. The summary and the comment about exceptions gain the new ordering guarantee.

A test should pin down three things. After a successful load, ExcludedFieldList should equal the starting value merged with the four names in the present order. FieldCollection should still contain entries for all four, since exclusion has never removed a column from it. And when a lookup fails late, for instance on strHr_Candidates_Request_ID, ExcludedFieldList should equal its starting value; today that case leaves three names merged, so it separates the two behaviours clearly.

One limit remains, and I accept it. If Merge itself were to throw in the middle of the loop, some names would be in and others not. That risk exists today as well, and it is much smaller than the one posed by a long series of lookups. Guarding against it would mean accumulating in a local and assigning once, which adds ceremony for a failure I have no reason to expect from a simple merge of names.

@@ -2,10 +2,11 @@
  * Builds the column list for the Hr_Candidates_Position_View object. It replaces FieldCollection
  * with a new list and fills it in a fixed order, one FieldInfo per column name, each obtained from
  * GARRERIAMain.FieldManager.GetFieldInfo using this.TableName and a DbType of Int32, String,
- * DateTime or Boolean. Four of the added names are also merged into ExcludedFieldList, each right
- * after its own Add call. FieldCollection is reset at the start, but ExcludedFieldList is only
- * merged onto and never cleared in this method, so the two lists behave differently if LoadFields
- * runs more than once.
+ * DateTime or Boolean. Four of the added names also belong in ExcludedFieldList. They are listed
+ * together in ApplyColumnExclusions, which LoadFields calls once, after the last Add.
+ * FieldCollection is reset at the start, but ExcludedFieldList is only merged onto and never
+ * cleared in this file, so the two lists behave differently if LoadFields runs more than once. A
+ * run that fails while the columns are being added leaves ExcludedFieldList as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +19,10 @@
         /// <summary>
         /// Overrides the ObjectBase hook and returns nothing. All of its output is written into the
         /// inherited FieldCollection and ExcludedFieldList, so callers read the result from those
-        /// base members after the call. Each entry goes through this.GARRERIAMain.FieldManager, so
-        /// a null GARRERIAMain or FieldManager throws a NullReferenceException at the first Add.
+        /// base members after the call. FieldCollection is filled completely before
+        /// ApplyColumnExclusions extends ExcludedFieldList. Each entry goes through
+        /// this.GARRERIAMain.FieldManager, so a null GARRERIAMain or FieldManager throws a
+        /// NullReferenceException at the first Add.
         /// </summary>
         public override void LoadFields()
         {
@@ -27,6 +30,8 @@
             // collection instead of appending a second copy of every column. Because this
             // assignment happens first, an exception thrown by any later GetFieldInfo call leaves
             // FieldCollection holding only the entries added before the failing one.
+            // ExcludedFieldList is not touched in that case, because the exclusions are applied
+            // only after the last Add.
             base.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
 
             // List<T>.Add appends, so each entry's position is the order of these calls: strID
@@ -204,20 +209,12 @@
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strOpenJobEmpLevel39, DbType.Int32, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strOpenJobEmpLevelName39, DbType.String, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strRecruitment_SourceNameEN, DbType.String, true));
-            // strSelectedRecruitment39 is added to FieldCollection first and excluded only
-            // afterwards. The name therefore stays in the collection as a Boolean entry and is
-            // also listed in ExcludedFieldList.
+            // strSelectedRecruitment39 is a Boolean entry here and is also excluded by
+            // ApplyColumnExclusions. The exclusion does not take it out of the collection.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strSelectedRecruitment39, DbType.Boolean, true));
-            // Merge receives the current ExcludedFieldList and one column name, and its return
-            // value is written back, so each exclusion builds on the previous ones.
-            // ExcludedFieldList is not reset in this method, so a repeated call passes the same
-            // name to Merge again, and the outcome then depends on how Merge treats a name that is
-            // already present.
-            base.ExcludedFieldList = GARRERIA.Base.Utilities.Functions.Merge(base.ExcludedFieldList, strSelectedRecruitment39);
 
             // strETS_Transaction_Status is registered as Int32 and strETS_Transaction_Info as
-            // String. They are added together, right after the first exclusion, and neither is
-            // merged into ExcludedFieldList.
+            // String. They are added together, and neither is excluded.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strETS_Transaction_Status, DbType.Int32, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strETS_Transaction_Info, DbType.String, true));
             // strReject_Status is a Boolean followed by strReject_Note as a String. These two are
@@ -229,14 +226,9 @@
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strBirthDateToString, DbType.String, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strOriginPhone, DbType.String, true));
             // strOriginPhone and strOriginMobile are both added as String. Only strOriginMobile is
-            // merged into ExcludedFieldList on the next step, so the phone variant of this pair
-            // stays unexcluded.
+            // excluded by ApplyColumnExclusions.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strOriginMobile, DbType.String, true));
 
-            // As with the other exclusions, the merge follows the Add. Moving it before the Add
-            // would not remove the entry from FieldCollection, because the two lists are
-            // maintained separately.
-            base.ExcludedFieldList = GARRERIA.Base.Utilities.Functions.Merge(base.ExcludedFieldList, strOriginMobile);
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strMaritaStatusNameEN, DbType.String, true));
             // The Can-prefixed group mixes Int32 keys (strCanID, strCanRec, strCanCanID,
             // strCanPipelineID) with String text (strCanName, strCanStatus). Each is typed
@@ -406,26 +398,56 @@
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strCheckListCodePass, DbType.String, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strNationalityCode, DbType.String, true));
 
-            // strEmailStatus is the last Boolean entry and is excluded immediately after being
-            // added. As with the other exclusions, it remains in FieldCollection.
+            // strEmailStatus is the last Boolean entry and is excluded by ApplyColumnExclusions.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strEmailStatus, DbType.Boolean, true));
 
-            base.ExcludedFieldList = GARRERIA.Base.Utilities.Functions.Merge(base.ExcludedFieldList, strEmailStatus);
-
-            // strHr_Candidates_Request_ID (Int32) is kept unexcluded, while its String name
-            // strHr_Candidates_Request_Name is merged into ExcludedFieldList. Of this pair, only
-            // the name column is excluded.
+            // strHr_Candidates_Request_ID (Int32) is followed by its String name
+            // strHr_Candidates_Request_Name. Of this pair, only the name column is excluded by
+            // ApplyColumnExclusions.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strHr_Candidates_Request_ID, DbType.Int32, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strHr_Candidates_Request_Name, DbType.String, true));
 
-            base.ExcludedFieldList = GARRERIA.Base.Utilities.Functions.Merge(base.ExcludedFieldList, strHr_Candidates_Request_Name);
-
             // strEmpLevelType39 (Int32) and strEmpLevelTypeName39 (String) are the last two
-            // entries and follow the final exclusion. New columns appended after them leave the
-            // index of every existing entry unchanged, while inserting earlier shifts every later
-            // index by one.
+            // entries. New columns appended after them leave the index of every existing entry
+            // unchanged, while inserting earlier shifts every later index by one.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strEmpLevelType39, DbType.Int32, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strEmpLevelTypeName39, DbType.String, true));
+
+            // This call stays last. Every Add above has succeeded by now, so a failed lookup can
+            // never leave only some of the exclusions applied.
+            this.ApplyColumnExclusions();
+        }
+
+        /// <summary>
+        /// Merges the names of the excluded columns into the inherited ExcludedFieldList. This is
+        /// the only place in LoadFields' work that decides which columns are excluded, so a column
+        /// is excluded by adding its name to the array below. FieldCollection is not changed: an
+        /// excluded column keeps its entry, its DbType and its index there.
+        /// </summary>
+        private void ApplyColumnExclusions()
+        {
+            // The array is built here rather than in a static field, because the str-prefixed
+            // names are declared outside this file and the order of static initializers across the
+            // files of a partial class is undefined. The names are merged in the order given.
+            string[] excludedColumns = new string[]
+            {
+                strSelectedRecruitment39,
+                // The phone counterpart, strOriginPhone, is not excluded.
+                strOriginMobile,
+                strEmailStatus,
+                // The Int32 key, strHr_Candidates_Request_ID, is not excluded.
+                strHr_Candidates_Request_Name
+            };
+
+            // Merge receives the current ExcludedFieldList and one column name, and its return
+            // value is written back, so each exclusion builds on the previous ones.
+            // ExcludedFieldList is not reset first, so a repeated LoadFields call passes the same
+            // names to Merge again, and the outcome then depends on how Merge treats a name that
+            // is already present.
+            foreach (string columnName in excludedColumns)
+            {
+                base.ExcludedFieldList = GARRERIA.Base.Utilities.Functions.Merge(base.ExcludedFieldList, columnName);
+            }
         }
     }
 }
